The user collection hands out its group names only as one piece of text. Code that wants to list the groups, or ask whether a certain group exists, has to cut that text up itself, and a plain substring search gives wrong answers when one group name is contained in another. Callers should be able to get the group names as separate, clean entries, and to ask whether a group of a given name is present regardless of upper or lower case, saying themselves which character separates the names. The existing group names text must stay exactly as it is.

The GroupNames getter asks the wrapped object for its GroupNames member, calls ToString on the result and returns that. The caller receives a single string, and the wrapper offers nothing that treats it as a set of names. Yet the member name is plural, and listing groups or checking for one of them are the obvious things to do with it, so each caller that needs either has to write its own parsing.

That parsing is easy to get slightly wrong. Suppose the wrapped object returns "Sales; Support;;Admin". Today GroupNames yields exactly that text. A caller who splits it at the semicolon gets four parts, one of them " Support" with a leading blank and one of them empty. A caller who takes the shortcut of searching the text for "Sale" finds it at position 0 and concludes that such a group exists, although only "Sales" does.

I want two public members on the wrapper: GetGroupNames, which returns a string array, and HasGroup, which answers the question for one name. With the same text and ';' as the separator, GetGroupNames gives "Sales", "Support" and "Admin", in that order. HasGroup returns true for "support", because case is ignored, and false for "Sale", because only whole names are compared.

The awkward point is the separator. Nothing in the getter says which character the wrapped object puts between names, and it may well depend on the server. I could assume a semicolon, but a wrong default would fail quietly: the whole text would come back as one long name and every check for a single group would answer false. So the separator is a required argument, and the comment on GetGroupNames says why.

A settable separator on the wrapper would be the other way to do it, but it fits badly here. The Users property of Project builds a Users wrapper around the object it receives, so a separator set on one wrapper would probably be gone the next time somebody goes through the project. An argument travels with the call and leaves no state to forget. I make it a char and not a string, since that rules out an empty separator and works with the simplest form of Split. A text that uses a comma followed by a blank still works, because each part is trimmed.

GroupNames itself must not change. Turning it into an array would break whoever displays or stores the text, and trimming it in place would alter what they get. GetGroupNames therefore reads the property and passes the result on, so there is still one late-bound read of that member. It also means a failure surfaces the same way: if the wrapped object returns null, the ToString call in the getter throws NullReferenceException, and the new members let that through and do not pretend there are no groups.

The splitting goes into a private static helper, SplitNames, which works on plain text and never touches the wrapped object. It trims each part and drops the ones that are then empty, so an empty text gives an empty array and a trailing separator adds no phantom entry. Duplicates and order are left alone, because hiding a repeated name would misreport what the object said. I collect the parts in an ArrayList and convert at the end; that needs only System.Collections and hands callers an ordinary string array.

For the comparison in HasGroup I use string.Compare with ignoreCase set and the invariant culture, which needs System.Globalization. Directory group names are normally treated as case-insensitive, and the current culture would make the answer depend on the machine: under Turkish settings "ADMIN" and "admin" do not match. The requested name is not trimmed, so a name passed with surrounding blanks finds nothing. A null or empty name also returns false, since the entries it is compared with are never empty.

One limit remains. If a group name itself contains the separator, it is cut in two, and the wrapper cannot detect that because the text carries no quoting that I know of. The original text is still available for such a case. HasGroup also fetches the names on every call, so someone testing many names in a loop does better to call GetGroupNames once and search the array.

Tests should pin down the example above, an empty text, a text made only of separators, a single name without any separator, and the "Sale" against "Sales" check, along with a check that GroupNames still returns the raw text. As the member is looked up by reflection, a simple object with a public GroupNames property may be able to stand in for the real one; whether the rest of the wrapper accepts a plain object of that sort still has to be checked. The summary comment at the top also needs to mention the new forms, as it lists what the wrapper exposes.

@@ -1,10 +1,13 @@
 /*
- * Wraps a late-bound user collection, exposing its count, its group names, the current user and
+ * Wraps a late-bound user collection, exposing its count, its group names (as the raw text, as
+ * separate names, or as a check for one name), the current user and
  * lookups by index or name as User wrappers, and forwarding a directory sync call. Like the other
  * wrappers, it hands the object to a Finalizer and registers in ObjectRefList.Instance when built.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace evrilix.cRM.COM
@@ -57,6 +60,14 @@
 			}
 		}
 
+		// Returns the names in GroupNames one by one, in the order of the text. The caller passes
+		// the separator, because a wrongly assumed one would silently give a single long name.
+		// The array is empty when the text holds no name.
+		public string[] GetGroupNames( char separator )
+		{
+			return SplitNames(GroupNames, separator);
+		}
+
 		public evrilix.cRM.COM.User CurrentUser
 		{
 			get 
@@ -85,6 +96,21 @@
 			return user;
 		}
 
+		// Compares whole names and ignores case, so "sales" finds the group "Sales" but "Sale" does
+		// not. The group names are read again on each call; to test many names, call GetGroupNames
+		// once and search its result.
+		public bool HasGroup( string groupName, char separator )
+		{
+			foreach (string name in GetGroupNames(separator))
+			{
+				if (string.Compare(name, groupName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public evrilix.cRM.COM.User ItemByName( string ViewName )
 		{
 			object[] args = {ViewName};
@@ -101,5 +127,21 @@
 			// 4L, and non-numeric text throws FormatException.
 			return Int64.Parse(users.GetType().InvokeMember("SyncWithActiveDirectory",  BindingFlags.InvokeMethod , null, users , null).ToString());
 		}
+
+		// Cuts the text at each separator, trims the parts and leaves out the empty ones, so that
+		// "Sales; Support;;" split at ';' becomes "Sales" and "Support". Repeated names are kept.
+		private static string[] SplitNames( string text, char separator )
+		{
+			ArrayList names = new ArrayList();
+			foreach (string part in text.Split(separator))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
 	}
 }
